The battle test only drives one path: a crystal dropped and a knife refused in the same turn, then three knives that beat the goblin. Two outcomes stay unchecked. One is a refused drop on its own: the hand and the slot should be left untouched. The other is a turn passed with the knives held back: it should earn no shards. These cases need their own test. The boot-to-first-turn setup and the "pass a turn and wait" step are also written out inline, so a second battle test cannot reuse them.

The one fact in the class boots to the title and opens a match room through `MatchService`. It switches to the battle scene, waits for `BattleController.Instance`, counts `PlayPhaseStarted` in a local `plays`, and waits for the first play phase. Only after all that does it check the hand and the table. The closing loop passes turns by calling `CsEntrantOnCancelAction` and waiting for `plays` to move on by one. None of this can be shared, because the counter is a local captured by a lambda inside the test.

The gap is in what the test proves. It sends the refused knife after a successful crystal drop. The `Assert.Equal(4, player.Hand.Length)` and the `{ 0 }` pile therefore show the combined effect of one success and one failure. They never show that a failed drop alone changes nothing. The shard check runs only on the winning line, where three knives meet a 3 hp goblin and give `SherdPoint` 3. Nothing checks that holding the knives back gives 0. A bug that paid out shards for passing a turn, or that took a card from the hand on a failed drop, would slip through.

I want a second fact that covers both, and it needs the same setup. So I move the setup into a private `DealBattle` helper. It does exactly what the inline lines do and returns `Game.Instance.PlayerEntrant()`. The counter becomes an instance field `plays`. xUnit builds a fresh instance of the class for each fact, so every test starts from zero, just as the local did. The helper keeps both `RunUntil` assertions, so the first test loses no check. The existing `plays == 2`, `plays == 3` and `plays < 10` expressions read the field unchanged.

I considered copying the setup into the new fact instead. That would leave two copies of the room-opening and scene-switch sequence to keep in step. The helper is the smaller and clearer choice. For the same reason, a `PassTurn` helper takes the body of the end-of-game loop: read `plays`, cancel, wait for `turn + 1`. The loop then becomes a single call, and the new fact can use it too. The earlier explicit cancels in the first test stay as they are, because they sit between asserts about turn-specific state.

In the new fact, the first turn deals five crystals, so the hand is `{ 1, 1, 1, 1, 1 }`. Dropping a knife, card 5, should raise `DropCardFailed` once. The hand should stay all five crystals, and pile 0 should stay empty. Today that case is only covered as part of the mixed sequence. Under the new test, the first check after the failure compares the whole hand to `{ 1, 1, 1, 1, 1 }`, where the old test could only see 4 cards left after its success. An empty pile 0 before any successful drop is probably the starting state, given that one successful drop yields `{ 0 }`.

Next, two turns pass through `PassTurn`. The first reaches turn 2, where the knives are drawn. The second passes turn 2 without dropping them. After the wait for the third play phase, `SherdPoint` should be 0. On the winning line it is 3, so the contrast pins down that shards come from beating the goblin and not from turns passing. I deliberately make no claim about the hand on turn 2 here. With no crystal played, the draw may fill it differently from `{ 5, 5, 5, 1, 1 }`, and I would be guessing.

The new fact does not play out to the finish. `Dispose` already closes the servers through `MatchTests.CloseServers`, which probably tears down the battle connection regardless of state. The result log belongs to the full-game fact, which still checks it.

One edge is the `PlayPhaseStarted` subscription. It now adds to an instance field. If `Game.Instance` outlived one test, an old handler would only bump the old instance's field, which no one reads. The new test's counter is unaffected, so both facts stay independent.

@@ -14,19 +14,36 @@
         MatchTests.CloseServers();
     }
 
-    [Fact]
-    public void ABattleIsDealtItsDropsAnsweredAndItsFinishReachesTheResult()
+    private int plays;
+
+    /// <summary>
+    /// Boots to the title, opens a room and enters the battle, then waits for the
+    /// first turn's play phase; returns the player's entrant.
+    /// </summary>
+    private GameEntrant DealBattle()
     {
         MatchTests.BootToTitle();
         Player.Instance.MatchRoomID = TestHost.Servers.Get<MatchService>().Open(Player.Instance.UID, 1, 0).Id;
         MainController.Instance.SwitchState(MainController.SceneState.Battle);
         Assert.True(EngineHost.RunUntil(() => BattleController.Instance != null));
-        int plays = 0;
         Game.Instance.PlayPhaseStarted += (s, a) => plays++;
+        Assert.True(EngineHost.RunUntil(() => plays == 1));
+        return Game.Instance.PlayerEntrant();
+    }
 
+    /// <summary>Ends the turn and waits for the next play phase.</summary>
+    private void PassTurn()
+    {
+        int turn = plays;
+        BattleServerSwitcher.Instance.CsEntrantOnCancelAction();
+        Assert.True(EngineHost.RunUntil(() => plays == turn + 1));
+    }
+
+    [Fact]
+    public void ABattleIsDealtItsDropsAnsweredAndItsFinishReachesTheResult()
+    {
         // dealt, answered with the first turn: five crystals of the starting deck in hand
-        Assert.True(EngineHost.RunUntil(() => plays == 1));
-        GameEntrant player = Game.Instance.PlayerEntrant();
+        GameEntrant player = DealBattle();
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, player.Hand);
         Assert.Equal(10000, Game.Instance.Table.Cards[0]);
         int failures = 0;
@@ -54,9 +71,7 @@
         // the casual stage's ten turns end the game
         while (plays < 10)
         {
-            int turn = plays;
-            BattleServerSwitcher.Instance.CsEntrantOnCancelAction();
-            Assert.True(EngineHost.RunUntil(() => plays == turn + 1));
+            PassTurn();
         }
         BattleServerSwitcher.Instance.CsEntrantOnCancelAction();
         Assert.True(EngineHost.RunUntil(() => !BattleServer.Instance.IsLogin));
@@ -65,4 +80,23 @@
             Assert.Contains(EngineHost.Logs, l => l.StartsWith("BeginResult,0, 0, 3, 0, 1, 2, 3"));
         }
     }
+
+    [Fact]
+    public void ARefusedDropLeavesTheHandWholeAndAPassedTurnEarnsNoShards()
+    {
+        GameEntrant player = DealBattle();
+        int failures = 0;
+        player.DropCardFailed += (s, a) => failures++;
+
+        // a knife, not held on the first turn, comes back and nothing leaves the hand
+        BattleServerSwitcher.Instance.CsEntrantDropCardAction(5, 0, 1, 0);
+        Assert.True(EngineHost.RunUntil(() => failures == 1));
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, player.Hand);
+        Assert.Empty(Game.Instance.Table.Pile(0));
+
+        // the knives drawn on turn 2 are held back: the goblin stands and no shards come
+        PassTurn();
+        PassTurn();
+        Assert.Equal(0, player.SherdPoint);
+    }
 }
